The grade chart only draws one point per exam, so there is no way to see how the overall average develops as exams are passed. That trend is usually what a student wants to follow. The chart should also show the running average after each graded exam, at the same X position as that exam's grade. It should use the same value for "30 e lode" that the chart already draws for it. The average must stay readable over the filled grade area, and the final average should appear in the legend. Repeated redraws must still replace the chart rather than add to it.

Today creaGrafico walks every row of the grid except the last one. For each row that has a non-empty "VotoEsame" cell it turns the text into a float. "30 e lode" becomes the maximum grade from CalcoloDati plus ValoreLode, and anything else goes through Int32.Parse. It counts the row in NumeroEsamiValidi and adds a point at X = row index + 1, tagged with the exam name when there is one. After the loop it clears CurveList, adds a single black "Andamento voti" curve with a blue area fill and yellow circles, and styles the pane. Nothing in the method relates one grade to the others. The only aggregate it keeps is the count, which it uses for the X axis maximum when the course exam count is 0.

What a student usually watches over a degree course is the average, not the individual marks. The chart can't show that now. I want a second series with the running arithmetic mean, one point per graded row, sharing the X position of the grade it follows. Rows without a grade are already skipped but keep their X slot, so the average curve has the same gaps and lines up with the grade curve.

The natural place to compute it is the grade block that already exists. NumeroEsamiValidi is incremented there, so a float SommaVoti kept next to it, plus a division after the increment, gives the mean without a second pass over the grid. The division can never be by zero, because it only runs after the counter has gone up. The points go into a second PointPairList, listaMedia, created next to list. Each point carries a tag with the mean formatted to two decimals, so a point tooltip can show the value.

The "30 e lode" case needs a decision. The code gives lode the value max grade plus ValoreLode. The caller passes that from the options form, so it is probably a user setting meant to express how much a lode is worth. I add the Voto that was just drawn to the sum, rather than a capped 30. Then the average curve and the grade curve agree, and a user who sets ValoreLode to 0 gets the classic average. Capping would mean a second rule for lode that the user cannot change.

Drawing is the awkward part. The grade curve has Line.Fill set to solid blue, so the area under it is painted. ZedGraph draws the curve list from the end towards the start, so the first curve in CurveList ends up on top. If I appended the average with AddCurve after the grade curve, it would be drawn first. Every stretch where the average runs below a grade would then be hidden under the blue area, which is most of the line. Making the blue fill transparent would quietly change the existing look of the chart. So I build the LineItem myself and insert it at position 0 after the grade curve has been added. The average is then painted last and always stays visible. The cost is that the legend lists "Media voti" before "Andamento voti", and the grade curve moves to index 1. Anything that reads the grade curve by position rather than by label probably has to be checked. A test should find curves by label.

For the style I use a red dashed line of width 2 with small filled red diamonds and no area fill. It contrasts with the black line, blue fill and yellow circles without clashing. DashStyle lives in System.Drawing.Drawing2D, so that namespace joins the using directives. The file already uses System.Drawing, so this is the same library.

The final average goes into the legend label as "Media voti (xx,xx)", formatted with "0.00" in the current culture. When no row has a grade, the label is just "Media voti" and the series is empty. That mirrors what happens to the grade curve today, which is also added empty in that case. If the grid has no rows at all, the outer Rows.Count check still skips everything, so neither curve is touched, exactly as before.

The removal of existing curves stays where it is and still runs before both curves are added. A second call to creaGrafico therefore replaces the pair instead of leaving four curves. The comment right after the RemoveRange line talks about "stacking curves" in the singular sense of the one curve, so I reword it to name both. The header comment says the method replaces the curves "with one styled curve", which becomes false and has to describe the two curves and the running average.

The axis code inside the loop is untouched. The average of values between the minimum and maximum grade stays between them. A lode valued above the maximum only pushes the average up to at most the drawn lode value, which the grade curve already reaches. So the Y range from getVotoMinimoEsame() - 1 to getVotoMassimoEsame() + 1 still frames both curves. That holds as long as ValoreLode does not exceed 1, and the grade points already face that limit today. The X range is unaffected because the average shares the X positions.

Take an example, assuming CalcoloDati gives 30 as the maximum and ValoreLode is 1. The grid holds 24, "30 e lode", an empty cell, 27, and then the trailing row that the loop leaves out. Today the chart gets one curve with the points (1, 24), (2, 31) and (4, 27). With the change it keeps those points and adds the average points (1, 24), (2, 27,5) and (4, 27,33), with (24 + 31 + 27) / 3 = 27,33. The legend reads "Media voti (27,33)" above "Andamento voti". With ValoreLode 0 the second point becomes (2, 30), the average goes to (2, 27) and (4, 27), and the label reads "Media voti (27,00)".

A test should pin down several things. After one call, CurveList holds exactly two curves, and the one labelled "Andamento voti" still has the raw points. The average curve's Y values equal the cumulative means at the same X values. A lode row contributes the same value to both curves. A second call leaves the count at two. And a grid whose only real rows have empty grades produces an empty average curve with the plain "Media voti" label.

@@ -1,11 +1,13 @@
 /*
  * Fills a ZedGraph pane with a line chart of exam grades read from a grid. The pane must be
  * assigned with setPane before creaGrafico runs. creaGrafico sets the titles, builds one point per
- * graded row, fixes the axis ranges and replaces any existing curves with one styled curve.
+ * graded row plus one point with the running average of the grades read so far, fixes the axis
+ * ranges and replaces any existing curves with two styled curves: the grades and their average.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ZedGraph;
 
 namespace Garvavik
@@ -27,6 +29,8 @@
         public void creaGrafico(DataGridView TabellaVoti, int NumeroEsamiCorsoLaurea, float ValoreLode)
         {
             int NumeroEsamiValidi = 0;
+            // Somma dei voti letti finora, per la media progressiva
+            float SommaVoti = 0;
 
             // Imposta il titolo
             Pane.Title.Text = "Grafico dei voti";
@@ -41,6 +45,9 @@
             if (TabellaVoti.Rows.Count > 0)
             {
                 PointPairList list = new PointPairList();
+                // One point per graded row with the average of that grade and all graded rows
+                // before it, at the same X position as the grade.
+                PointPairList listaMedia = new PointPairList();
 
                 // Rows without a grade are skipped but still take up an X position, because each
                 // point uses row index + 1. The last grid row is left out.
@@ -64,6 +71,12 @@
                             list.Add(NumeroRiga + 1, Voto, TabellaVoti.Rows[NumeroRiga].Cells["NomeEsame"].Value.ToString());
                         else
                             list.Add(NumeroRiga + 1, Voto);
+
+                        // The average uses the value drawn for the grade, so "30 e lode" counts as the
+                        // maximum grade plus ValoreLode here as well.
+                        SommaVoti += Voto;
+                        float Media = SommaVoti / NumeroEsamiValidi;
+                        listaMedia.Add(NumeroRiga + 1, Media, "Media: " + Media.ToString("0.00"));
                     }
 
                     // Imposta valori estremi degli assi
@@ -87,8 +100,8 @@
                 // Crea una nuova curva di nome "Andamento voti"
                 if (Pane.CurveList.Count > 0)
                     Pane.CurveList.RemoveRange(0, Pane.CurveList.Count);
-                // The existing curves are removed just before this, so repeated calls replace the
-                // chart instead of stacking curves.
+                // The existing curves are removed just before this, so repeated calls replace both
+                // the grade curve and the average curve instead of stacking them.
                 LineItem myCurve = Pane.AddCurve("Andamento voti", list, Color.Black, SymbolType.Circle);
 
                 // Imposta il colore della curva
@@ -96,6 +109,23 @@
 
                 // Imposta il colore del simbolo dei punti
                 myCurve.Symbol.Fill = new Fill(Color.Yellow);
+
+                // Crea la curva "Media voti" con la media progressiva. The label also shows the final
+                // average when at least one grade was read.
+                string EtichettaMedia = "Media voti";
+                if (NumeroEsamiValidi > 0)
+                    EtichettaMedia += " (" + (SommaVoti / NumeroEsamiValidi).ToString("0.00") + ")";
+                LineItem curvaMedia = new LineItem(EtichettaMedia, listaMedia, Color.Red, SymbolType.Diamond);
+
+                // Imposta lo stile della linea e dei punti della media
+                curvaMedia.Line.Width = 2;
+                curvaMedia.Line.Style = DashStyle.Dash;
+                curvaMedia.Symbol.Size = 5;
+                curvaMedia.Symbol.Fill = new Fill(Color.Red);
+
+                // The first curve of the list is drawn on top, so the average goes in front of the
+                // grade curve and stays visible over its blue area; the legend lists it first.
+                Pane.CurveList.Insert(0, curvaMedia);
 
                 Pane.Chart.Fill = new Fill(Color.White, Color.LightGoldenrodYellow, 45F);
                 Pane.Fill = new Fill(Color.White, Color.FromArgb(220, 220, 255), 45F);
